The service can list a technician's interventions for one date only. Anyone who needs a week's plan has to loop over the days, or load every record and filter it, and each caller must settle for itself how to treat the end date and days without work.

We want to ask for a technician's interventions between two dates, both included, either day by day with empty days still present or as one list in day order. A range that ends before it starts should be refused. Existing callers and the current implementation must keep compiling and behaving as they do.

The only query here that takes both a technician and a date is `ObtenerIntervenciones(int idTecnico, DateTime fecha)`, and it takes a single `fecha`. Its comment promises all interventions of that technician ordered by franjahoraria. The other broad read, `ObtenerTodos()`, takes no arguments and is documented as returning every record unfiltered. Between one day of one technician and the whole table there is nothing, although planning a technician's week is an ordinary thing to want from a service about field interventions.

Take technician 7 and the days 4 to 6 March 2024. With the present contract a caller has to call `ObtenerIntervenciones` three times and join the results, or fetch everything and discard most of it. Suppose the 4th holds A and B, the 5th holds nothing and the 6th holds C. A hand-written loop that stops at `dia < hasta` silently loses C, and one that keeps only non-empty results loses the fact that the 5th is free. Those are the decisions I want made once, next to the contract.

The obvious move is another member on `IIntervencionesService`, but `IntervencionesService` implements that interface, so a new abstract member stops it compiling until it gets a body too. A default body inside the interface avoids that only with a recent enough language version and runtime, and I have no evidence that this project targets them. Extension methods over the interface need neither. They work for any implementation, including a test double, and they also resolve on a variable typed as the concrete class.

So I put a static class, `IntervencionesServiceExtensions`, after the interface and in the same namespace, which means code that already imports the namespace gets the queries with no further import. `ObtenerAgenda` is the core: it returns a `SortedDictionary<DateTime, List<Intervencion>>` with one key per day. `ObtenerIntervencionesEntreFechas` flattens that into one list with `SelectMany`, which is the reason for the `System.Linq` import. Building the second on the first means the range rules live in a single place.

I key by day rather than returning only a flat list because the flat form cannot show an empty day. For the example above the agenda has three keys, with A and B under the 4th, an empty list under the 5th and C under the 6th. The flat query gives A, B, C. `SortedDictionary` enumerates its values in key order, so the days come out chronologically, and inside each day the order is whatever the single-day query returned, which its comment says is by franjahoraria. I do no sorting of my own on `Intervencion`.

Both ends are reduced to `.Date` before anything is counted. A caller passing 4 March at 18:00 and 6 March at 09:00 still gets three days, where a subtraction of the raw values would give less than two full days and drop the last one. Each underlying call therefore receives a midnight value. A single-day query probably looks only at the date part, but that is worth checking in the implementation, because a caller who passes `DateTime.Now` today sends a time along with it.

The loop counts days by index and adds the index to the first day, instead of advancing a date until it passes the end. The difference only shows at the extreme: with `DateTime.MaxValue` as the end, advancing a date would step beyond the representable range after the last valid day and throw, while the indexed form never computes a day past `hasta`. When both dates fall on the same day the difference is 0, the loop runs once and the agenda has exactly one key.

A reversed range, say 6 March to 4 March, gives a negative difference, and I throw an `ArgumentException` naming `hasta` before the service is called at all. Returning an empty result would be easier on the caller but would read as a technician with no work, and swapping the dates would hide a mistake in the calling screen. A related point is a failed read: if the implementation ever returns null for a day, the agenda carries that null through and the flat query fails on it. I prefer that to passing off a partial week as complete, though it still has to be checked whether it can happen.

The cost is one call to the service per day. For a week or a month that is acceptable, and for years it is not, so the comment on `ObtenerAgenda` says so plainly. If long ranges become common, the interface can gain a real member with the same signature later; an instance method wins over an extension, so callers would move to it on recompiling. The interface comments also need pointers, because someone reading `ObtenerIntervenciones` or `ObtenerTodos` would otherwise not learn that a range query exists.

Tests can use a small fake of the interface that records the dates it receives. They should pin down that 4 to 6 March asks for exactly three midnights in ascending order, that times of day on either end do not change that, and that the empty 5th keeps its key. They should also cover the flat order A, B, C, a single-day range, a range ending at `DateTime.MaxValue`, and a reversed range that throws without any call reaching the fake. No signature in the interface changes, so existing calls need no new cases.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using VeltaVik.GarlaTo.Dominio.Entidades;
 using VeltaVik.GarlaTo.Servicios.DTOs.Intervenciones;
 
@@ -7,6 +8,7 @@
 {
     /// <summary>
     /// Field interventions; records are keyed by id plus idLocal.
+    /// Las consultas por rango de fechas están en <see cref="IntervencionesServiceExtensions"/>.
     /// </summary>
     public interface IIntervencionesService
     {
@@ -65,6 +67,7 @@
 
         /// <summary>
         /// Obtiene todas las intervenciones del técnico indicado ordenadas por franjahoraria.
+        /// Solo admite una fecha; para varios días, ver <see cref="IntervencionesServiceExtensions.ObtenerAgenda"/>.
         /// </summary>
         /// <param name="idTecnico">El técnico a obtener.</param>
         /// <param name="fecha">La fecha para obtener las intervenciones.</param>
@@ -73,6 +76,8 @@
 
         /// <summary>
         /// Obtiene todas las intervenciones sin filtrar.
+        /// Para las de un técnico entre dos fechas, ver
+        /// <see cref="IntervencionesServiceExtensions.ObtenerIntervencionesEntreFechas"/>.
         /// </summary>
         /// <returns>La lista con todos los registros de Intervencion (vacía si no hay ninguno).</returns>
         List<Intervencion> ObtenerTodos();
@@ -92,4 +97,58 @@
         List<Intervencion> BusquedaRapidaCitas(string filtro);
 
     }
+
+    /// <summary>
+    /// Consultas por rango de fechas construidas sobre <see cref="IIntervencionesService.ObtenerIntervenciones"/>.
+    /// </summary>
+    public static class IntervencionesServiceExtensions
+    {
+        /// <summary>
+        /// Obtiene la agenda del técnico indicado día a día, con ambas fechas incluidas.
+        /// Hace una consulta al servicio por cada día, por lo que está pensada para rangos cortos (semanas o meses).
+        /// </summary>
+        /// <param name="servicio">El servicio de intervenciones.</param>
+        /// <param name="idTecnico">El técnico a obtener.</param>
+        /// <param name="desde">El primer día del rango. Se ignora la hora.</param>
+        /// <param name="hasta">El último día del rango. Se ignora la hora.</param>
+        /// <returns>Las intervenciones de cada día, ordenadas por día. Los días sin intervenciones también aparecen.</returns>
+        /// <exception cref="ArgumentException">Si la fecha final es anterior a la inicial.</exception>
+        public static SortedDictionary<DateTime, List<Intervencion>> ObtenerAgenda(this IIntervencionesService servicio, int idTecnico, DateTime desde, DateTime hasta)
+        {
+            DateTime primerDia = desde.Date;
+            int diferenciaDias = (hasta.Date - primerDia).Days;
+
+            if (diferenciaDias < 0)
+            {
+                throw new ArgumentException("La fecha final no puede ser anterior a la inicial.", nameof(hasta));
+            }
+
+            var agenda = new SortedDictionary<DateTime, List<Intervencion>>();
+
+            for (int i = 0; i <= diferenciaDias; i++)
+            {
+                DateTime dia = primerDia.AddDays(i);
+                agenda.Add(dia, servicio.ObtenerIntervenciones(idTecnico, dia));
+            }
+
+            return agenda;
+        }
+
+        /// <summary>
+        /// Obtiene en una sola lista las intervenciones del técnico indicado entre dos fechas, ambas incluidas.
+        /// </summary>
+        /// <param name="servicio">El servicio de intervenciones.</param>
+        /// <param name="idTecnico">El técnico a obtener.</param>
+        /// <param name="desde">El primer día del rango. Se ignora la hora.</param>
+        /// <param name="hasta">El último día del rango. Se ignora la hora.</param>
+        /// <returns>La lista de intervenciones ordenada por día y, dentro de cada día, en el orden que da el servicio.</returns>
+        /// <exception cref="ArgumentException">Si la fecha final es anterior a la inicial.</exception>
+        public static List<Intervencion> ObtenerIntervencionesEntreFechas(this IIntervencionesService servicio, int idTecnico, DateTime desde, DateTime hasta)
+        {
+            return servicio.ObtenerAgenda(idTecnico, desde, hasta)
+                .Values
+                .SelectMany(delDia => delDia)
+                .ToList();
+        }
+    }
 }
